The quit-confirmation panel stays open until someone presses one of its buttons. Opening it can freeze the free-look camera, so a question nobody answers can leave the scene stuck. Please add an optional time limit, adjustable in the Inspector and from code, after which the panel answers "no" for the user exactly as the dismiss button does. It must never quit the application. While the limit runs, the dismiss button should show the whole seconds left after its caption, and reading the caption back should still give the plain text. It stays off by default, so existing panels behave as today.

The panel has only two ways to end: the exit button, and the dismiss button, whose click listener is DestroyObj, which destroys the game object. Nothing measures how long the question has been open. OnEnable can set IsCameraMovingRotate and RotateObject on FreeLookCam to false, and by the class's own description that control returns only when the panel is disabled or destroyed. So an unanswered question can hold the camera still for as long as nobody clicks. The need is a way for the panel to give up by itself.

The only safe automatic answer is the negative one. Quitting because nobody replied would throw away whatever the user has open, while dismissing merely returns to the scene. I therefore route the timeout through DestroyObj, the same method the button calls. The header says destruction disables the panel first, so the camera hand-back follows the path it already follows after a click, and I need no second copy of that logic.

The limit has to be opt-in. NotificationCenter holds a NotifyExitApplication and sets title, exitApp and dismissButton on it with translated texts, and it knows nothing of a time limit. A serialized float that defaults to zero, where zero or less means wait forever, keeps that caller and any existing prefab as they are. I also expose it as autoDismissSeconds, in the lower-case style of dismissButton, so code that creates the panel can choose a limit too.

A bare timeout would be unpleasant, because a dialog that vanishes without warning looks like a fault. Showing the seconds left on the dismiss button says both that time is running and which answer will be taken. The title would be the other candidate, but it holds the question itself and a number there would not say what happens at zero.

Putting the number on the button creates the one real complication. Today the dismissButton setter writes straight into the Text and the getter reads it back, so the Text is the only record of the caption. If I simply append the seconds, a caller reading the property gets them as well, and the next tick would append to an already extended string. I need to hold the plain caption separately while the countdown runs. The getter returns that copy then, and the setter replaces it and redraws. Outside a countdown both accessors touch the Text just as they do now.

Order of calls matters here. OnEnable normally runs while the panel is being instantiated, which is probably before NotificationCenter assigns the translated texts. The countdown therefore starts with whatever caption the prefab carries, and the translation arrives afterwards through the setter. Because the setter checks whether a countdown is running, the translated caption takes over at once and the seconds stay beside it.

Take a caption of "No". Under the present lines, setting it shows "No", reading it gives "No", and ten minutes later the panel is still there. With a limit of 10, setting it shows "No (10)" while reading still gives "No". Once a full second has passed, 9 seconds remain and the button shows "No (9)"; with 0.9 seconds left it shows "No (1)"; when the remainder reaches zero the panel is destroyed. Rounding up means the button never displays a zero. With the limit left at 0, the button shows "No" and nothing is counted.

For the clock I use Time.unscaledDeltaTime in Update. With scaled time, a time scale of zero would stop the countdown, and the panel could hold the camera indefinitely again, which is the very thing I want to avoid. The price is that a very long frame counts in full, so after the player has been suspended the panel may close immediately. Since closing is the harmless answer, I accept that. Update redraws the caption only when the rounded number changes, so it does not look up the Text and build a string on every frame.

A coroutine would be the obvious alternative to Update, but changing the limit while the panel is open would then mean stopping and restarting it, and disabling the object would stop it silently. One restart method, used by OnEnable and by the property, covers these cases more plainly. A re-enabled panel gets its full time again. Since the countdown flag survives disabling, the restart does not capture a caption that already carries seconds. Lowering the limit to zero while counting clears the flag and puts the plain caption back.

Setting the limit on an inactive panel only stores the number, and OnEnable applies it later. That matters because GetComponentInChildren without its include-inactive argument skips inactive objects, so drawing at that moment could find no Text. For the same reason I do not restore the caption when the panel is disabled. The class header also deserves a sentence about the countdown, since it summarises how the panel can close.

Play mode tests should pin down that a limit of zero never dismisses and leaves the caption bare. They should also check that a short limit destroys the object, that the camera flags afterwards match those after a click on the dismiss button, and that changing the caption halfway keeps the seconds. Two more are worth having: disabling and enabling during a countdown must give one number after the caption rather than two, and setting the limit to zero halfway must restore the plain text.

@@ -3,7 +3,8 @@
  * the panel. While the stairs details view is active, enabling this panel stops FreeLookCam moving
  * and rotating. Disabling the panel hands that control back, and destroying it disables it first.
  * Labels are set through the string properties, which write to the first Text on each button or
- * its children.
+ * its children. An optional countdown, off by default, dismisses the panel when nobody answers in
+ * time and shows the seconds left on the dismiss button.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,13 @@
         private Text _title;
         public Button exitAppButton;
         public Button dismissPanelButton;
+        // Seconds to wait for an answer before the panel dismisses itself. Zero or less waits forever.
+        [SerializeField]
+        private float _autoDismissSeconds = 0f;
+        private bool _isCountingDown;
+        private float _secondsLeft;
+        // Label of the dismiss button without the seconds, valid only while counting down.
+        private string _dismissLabel;
 
         public string title
         {
@@ -47,11 +55,34 @@
         {
             set
             {
+                if (_isCountingDown)
+                {
+                    _dismissLabel = value;
+                    ShowSecondsLeft();
+                    return;
+                }
                 dismissPanelButton.GetComponentInChildren<Text>().text = value;
             }
             get
             {
-                return dismissPanelButton.GetComponentInChildren<Text>().text;
+                return _isCountingDown ? _dismissLabel : dismissPanelButton.GetComponentInChildren<Text>().text;
+            }
+        }
+
+        public float autoDismissSeconds
+        {
+            set
+            {
+                _autoDismissSeconds = value;
+                // An inactive panel picks the new value up in OnEnable.
+                if (isActiveAndEnabled)
+                {
+                    RestartCountdown();
+                }
+            }
+            get
+            {
+                return _autoDismissSeconds;
             }
         }
 
@@ -62,6 +93,7 @@
                 FreeLookCam.Instance.IsCameraMovingRotate = false;
                 FreeLookCam.Instance.RotateObject = false;
             }
+            RestartCountdown();
         }
 
         private void OnDisable()
@@ -85,6 +117,25 @@
             dismissPanelButton.onClick.AddListener(DestroyObj);
         }
 
+        private void Update()
+        {
+            if (!_isCountingDown)
+            {
+                return;
+            }
+            int shownSeconds = Mathf.CeilToInt(_secondsLeft);
+            // Unscaled, so the countdown also runs while the time scale is zero.
+            _secondsLeft -= Time.unscaledDeltaTime;
+            if (_secondsLeft <= 0f)
+            {
+                DestroyObj();
+            }
+            else if (Mathf.CeilToInt(_secondsLeft) != shownSeconds)
+            {
+                ShowSecondsLeft();
+            }
+        }
+
         private void ExitApplication()
         {
             // Application.Quit is ignored in the Unity Editor and takes effect only in a built
@@ -96,5 +147,30 @@
         {
             Destroy(this.gameObject);
         }
+
+        private void RestartCountdown()
+        {
+            if (_autoDismissSeconds > 0f)
+            {
+                if (!_isCountingDown)
+                {
+                    _dismissLabel = dismissButton;
+                    _isCountingDown = true;
+                }
+                _secondsLeft = _autoDismissSeconds;
+                ShowSecondsLeft();
+            }
+            else if (_isCountingDown)
+            {
+                _isCountingDown = false;
+                dismissButton = _dismissLabel;
+            }
+        }
+
+        private void ShowSecondsLeft()
+        {
+            dismissPanelButton.GetComponentInChildren<Text>().text =
+                string.Format("{0} ({1})", _dismissLabel, Mathf.CeilToInt(_secondsLeft));
+        }
     }
 }
